Items can be snapped to the edges of a source-cropped window's crop, but nothing marks its middle, so lining something up with the centre of the cropped region has to be done by eye. Offer the horizontal and vertical centre of each crop as snap positions alongside the edges, wherever crop lines are supplied today. Existing edge positions stay, and a crop with no distinct middle gains nothing.

For each cropping window the present code puts two X lines into XSnapItems, at Source_Crop_SourceLeft and Source_Crop_SourceRight, and two Y lines into YSnapItems, at Source_Crop_SourceTop and Source_Crop_SourceBottom. All four are tagged SnapEdgeType.ViewableArea. No line ever falls between the edges, so the middle of a crop is not a position anything can catch on. The two numbers needed to find it are already at hand in each method.

I compute the midpoint right after the edge lines are added, in the same method and from the same values. With a left crop of 40 and a right crop of 200, the X list receives 40 and 200 today; it will receive 40, 200 and then 120. The vertical side works the same way: 100 and 500 give a third line at 300. Appending after the edges keeps the two existing entries and their relative order. The alternative would be to work out centres when the lists are handed to a caller, but SnapManagerService also reads XSnapItems and YSnapItems directly and turns each Line into a point. Centres left out of those lists would snap without appearing in that output, so storing them is the consistent choice. It does mean that output gains a point per centre, which is intended.

The edge case that matters is a crop with no real middle. If left and right are both 75, the midpoint is 75 too, and a third line there would only repeat a position. So I add the centre only when it differs from both edges, and the 75/75 crop keeps exactly its two lines. The same test covers rounding: should the crop values be whole numbers, 40 and 41 divide down to 40 and no centre is added, while fractional values would give a usable 40.5. I use plain division by two so the result keeps whatever numeric type the crop values already have.

I keep the ViewableArea tag for the centre, because that is how every crop line here is marked and anything that accepts the edges should then accept the middle too. The centre also carries the same item as the edges. Removal is probably done by matching that item, in which case switching cropping off clears all three lines together; that is worth confirming. The duplicate check earlier in each method decides whether the edge lines are added at all, and the centre simply follows that decision. The header description lists what each window contributes, so it has to mention the midpoint as well.

A test should pin down that a 40 to 200 crop yields 40, 200 and 120 on X, that a vertical pair behaves likewise on Y, and that a zero-width crop still yields just two lines. It should also check that a window that is not cropping contributes nothing, and that turning cropping off leaves no centre line behind. One visible effect remains: an item dragged near the middle of a crop may now be pulled to it where it used to move freely, under the same canvas settings that govern the edges.

@@ -3,7 +3,8 @@
  * wall's canvas. GenerateSnapLines rebuilds both lists from that canvas. Toggling IsSourceCropping
  * adds or removes one window's lines, and size or center changes go through the base class's
  * throttled update. Each cropping window adds its left and right crop values as X lines and its
- * top and bottom values as Y lines, all tagged ViewableArea. GetXSnapItems and GetYSnapItems
+ * top and bottom values as Y lines, plus the midpoint of each pair when it is distinct from both
+ * edges. All of them are tagged ViewableArea. GetXSnapItems and GetYSnapItems
  * return these lists whole, whatever the target.
  */
 using System;
@@ -145,6 +146,16 @@
             // canvas offset applied.
             XSnapItems.Add(new EditorItemSnapItem(item, window.Source_Crop_SourceLeft, SnapEdgeType.ViewableArea));
             XSnapItems.Add(new EditorItemSnapItem(item, window.Source_Crop_SourceRight, SnapEdgeType.ViewableArea));
+
+            // Items can also line up with the middle of the crop. The midpoint is taken from the same
+            // raw values as the edges. A crop too narrow to have a midpoint apart from its edges gets
+            // no third line, so no position is repeated. This line is only ever added together with
+            // the edge lines, so the guard above covers it as well.
+            var cropCenterX = (window.Source_Crop_SourceLeft + window.Source_Crop_SourceRight) / 2;
+            if (cropCenterX != window.Source_Crop_SourceLeft && cropCenterX != window.Source_Crop_SourceRight)
+            {
+                XSnapItems.Add(new EditorItemSnapItem(item, cropCenterX, SnapEdgeType.ViewableArea));
+            }
         }
     
         protected override void AddYSnapLinesForItem(IPlaceableItem item)
@@ -164,6 +175,14 @@
 
             YSnapItems.Add(new EditorItemSnapItem(item, window.Source_Crop_SourceTop, SnapEdgeType.ViewableArea));
             YSnapItems.Add(new EditorItemSnapItem(item, window.Source_Crop_SourceBottom, SnapEdgeType.ViewableArea));
+
+            // This is the Y counterpart of the X midpoint. A crop too short to have a midpoint apart
+            // from its top and bottom gets no third line.
+            var cropCenterY = (window.Source_Crop_SourceTop + window.Source_Crop_SourceBottom) / 2;
+            if (cropCenterY != window.Source_Crop_SourceTop && cropCenterY != window.Source_Crop_SourceBottom)
+            {
+                YSnapItems.Add(new EditorItemSnapItem(item, cropCenterY, SnapEdgeType.ViewableArea));
+            }
         }
         #endregion
 
